The pass that reads the extra title, description and price fields takes each list together with a separately tracked entry count, and the two must agree. If they ever differ, the code either throws on the list or leaves fields unread and shifts everything after them. The list alone should determine how many entries are read. Wire order, the values set on each item and the log text must stay as they are.

ParsingAdditionalIAPInfo receives a list and an infoCount, walks an index up to infoCount and fetches infoList[i] on each turn. The index has no other purpose: it is not logged and does not affect what is read. The count repeats something the list already knows, and the comments have to guard the duplication, one saying the counts must be the section counts, the other that infoCount must not exceed infoList.Count or the indexer throws.

The names make this easier to get wrong. The membership list travels with nCourseNum, while membershipCount belongs to packageList. Someone tidying these calls could easily pair membershipList with membershipCount, and it would compile. Take the comment's own example of 2 memberships, 3 balls and 1 package. With that mix-up the first call reads one block of four fields instead of two, so the ball pass starts on the second membership's title and gives it to the first ball. In the opposite direction, a count of 3 against a list of 2 throws at infoList[2].

I want the helper to take only the list and go through it with foreach. With the same example it reads 2, then 3, then 1 blocks because those are the lengths of the lists, and no second number is left to disagree. An empty list reads nothing, just as a count of 0 does today. Setting fields through item.SetInfo changes the entry and not the list, so enumerating while doing it is safe. I considered keeping the index and bounding it by infoList.Count, but that leaves an index nobody needs. Checking the count against the list would keep the redundant argument and add an error path for a state that need not exist.

The helper is private, so only this class has to follow the new signature, and all three calls change together. RecvPacketProcess just constructs the class with no arguments, which is unaffected. The count variables stay, since they probably still drive the loops that fill the lists. The equivalence rests on each of those loops adding exactly one entry per counted item; that is what the present comment implies, and it is worth confirming when making the change. The comments need care too: the rule about matching counts goes away, but the rule about membership, ball, package order is still real and has to remain, as does the description of the four fields in each block.

A test should feed a message with different section sizes, such as 2, 3 and 1, with a distinct title and price for every entry, and check that each item ends up with its own values. Unequal sizes matter, because equal ones would hide a swapped pairing. A second case with an empty ball section should show that the package fields are still read from the right position.

@@ -129,17 +129,16 @@
 
 
 			sbLog.Append( "\n====Membership Additional Info" );
-			// The counts passed here must be the section counts read above, and the three calls
-			// must stay in membership, ball, package order to match the wire. For example, with 2
-			// memberships, 3 balls and 1 package, the pass reads 2, then 3, then 1 blocks of four
-			// fields.
-			this.ParsingAdditionalIAPInfo(recv, membershipList, nCourseNum, sbLog );
+			// The three calls must stay in membership, ball, package order to match the wire. Each
+			// call reads one block of four fields for every entry in its list. For example, with 2
+			// memberships, 3 balls and 1 package, the pass reads 2, then 3, then 1 blocks.
+			this.ParsingAdditionalIAPInfo(recv, membershipList, sbLog );
 
 			sbLog.Append( "\n====Ball Additional Info" );
-			this.ParsingAdditionalIAPInfo(recv, basiceList, ballCount, sbLog );
+			this.ParsingAdditionalIAPInfo(recv, basiceList, sbLog );
 
 			sbLog.Append( "\n====Membership Package Additional Info" );
-			this.ParsingAdditionalIAPInfo(recv, packageList, membershipCount, sbLog );
+			this.ParsingAdditionalIAPInfo(recv, packageList, sbLog );
 
           
 		    packetList[IDX_BALL_LIST] = basiceList;
@@ -168,15 +167,12 @@
 		}
 
 		/// <param name="infoList">리스트</param>
-		/// <param name="infoCount">infoList수</param>
-        private void ParsingAdditionalIAPInfo(Lidgren.Network.NetIncomingMessage recv, List<IAPItemInfoBase> infoList, int infoCount, StringBuilder sbLog)
+        private void ParsingAdditionalIAPInfo(Lidgren.Network.NetIncomingMessage recv, List<IAPItemInfoBase> infoList, StringBuilder sbLog)
 		{
-			// For each of the first infoCount entries, it reads the title, description and price
-			// strings and then a float price, in that order, and applies them through SetInfo.
-			// infoCount must not exceed infoList.Count, or the list indexer throws.
-			for(int i=0; i<infoCount; i ++)
+			// For each entry in list order, it reads the title, description and price strings and
+			// then a float price, in that order, and applies them through SetInfo.
+			foreach(IAPItemInfoBase item in infoList)
 			{
-				IAPItemInfoBase item = infoList[i];
 				string	strChinaMembershipTitle		=recv.ReadString( );
 				string	strChinaMembershipDescription =recv.ReadString( );
 				string	strChinaMembershipPrice		=recv.ReadString( );
